In the movable property filter, changing the category always throws away the subcategory the user has picked. The radio list jumps back to its first entry even when the new category offers the same subcategory. Someone comparing several categories has to pick it again every time, and if they forget, they search with a different condition than they meant to.

Keep the chosen subcategory across a category change whenever the new category offers it, and otherwise fall back to the first entry as today. Restoring a saved filter should follow the same rule, so a stored subcategory that is no longer offered ends up on the first entry and does not fail.

The handler for the category dropdown does one thing: it calls BindSubKategorie, which loads the radio list for the new category. At its end that method sets SelectedIndex to 0 if there are any entries and to -1 if there are none. Nothing looks at what was selected before, so every category change resets the subcategory. The user gets no hint of this, because the radio list still looks properly filled, just with another entry marked.

BindFiltr has the same need and meets it in its own way. It rebinds the list, lets the rebind select the first entry, and then overwrites that by assigning SelectedValue from the stored filter. The comment there explains that the order matters because DataBind would undo an earlier assignment. So there are two steps that must stay in sequence, and the preselection knowledge sits outside the method that does the binding. BindKategorie, called just above, already takes the stored category as an argument, and the subcategory method can follow that pattern.

I therefore give BindSubKategorie an optional Int32? parameter, defaulting to null, for the subcategory to preselect. With null it selects index 0 exactly as now, so a call without an argument keeps its result. With an id, a small helper looks for the matching item after DataBind and returns its index, or 0 if there is none. The handler reads the current choice and passes it in, and BindFiltr passes the id derived from the filter. Argument evaluation settles the ordering: the old choice is read before the method body replaces the items.

Copying BindFiltr's approach into the handler, by remembering SelectedValue and assigning it back after the rebind, would be shorter, but it is the wrong tool here. When a page has loaded its state, assigning a value that is not among the items of a list control throws ArgumentOutOfRangeException, and a category change is a postback. Switching to a category without the chosen subcategory is an ordinary action and must not end in an error. Looking the item up with FindByValue makes the missing case explicit. It also takes that risk out of BindFiltr, where a stored id missing from the list can hit the same exception.

Take a radio list with ids 0, 1 and 2 where the user has chosen 2, and a new category that offers the same three. Today the handler leaves index 0 selected, so SelectedValue becomes "0". With the parameter the handler passes 2, the lookup finds the third item and index 2 is selected, so SelectedValue stays "2". If the new category offers only 0 and 1, the lookup finds nothing and the result is index 0, the same as today.

The remaining cases concern empty lists and empty selections. If nothing is selected, SelectedValue is an empty string, TryParse fails and the reader returns null, which leads to the first entry. If the new category has no subcategories, the list still gets SelectedIndex -1 and the requested id is ignored. The choice is then gone, so returning to a category that offers it starts from the first entry again. Remembering it across such a detour would need extra page state, and I don't think this need justifies that. In BindFiltr the branch without a selected category still only clears the items, and there is no longer a pointless assignment to an empty list after it.

The control is embedded in KZ_Filtr as ucFiltrVecMovita, so the public surface has to stay put. BindFiltr keeps its signature, and so does the handler, which is presumably wired up in the markup. BindSubKategorie and the two new helpers are private. Keeping an id across categories assumes that the same id means the same subcategory everywhere; that is probably so, but the code list data should be checked.

Tests should pin down a category change with the chosen subcategory present, one with it absent, and one to a category with no subcategories. For BindFiltr, a stored subcategory that is offered should be selected, and one that is not offered should give the first entry on a postback without an exception.

@@ -27,11 +27,12 @@
 
 		#region Events
 		/// <summary>
-		/// A change of category reloads the subcategories for the newly selected value.
+		/// A change of category reloads the subcategories for the newly selected value. The
+		/// subcategory chosen so far stays selected if the new category offers it too.
 		/// </summary>
 		protected void ddlKategorie_onselectedindexchanged(object sender, EventArgs e)
 		{
-			BindSubKategorie();
+			BindSubKategorie( ZjistiVybranouPodkategorii() );
 		}
 
 		protected void Page_Load( object sender, EventArgs e )
@@ -91,7 +92,11 @@
 			}
 		}
 
-		private void BindSubKategorie()
+		/// <summary>
+		/// Loads the subcategories of the selected category. The given subcategory is preselected
+		/// if it is among them, otherwise the first entry is.
+		/// </summary>
+		private void BindSubKategorie( Int32? idPodkategorie = null )
 		{
 			// Int32.Parse throws on an empty selection, so callers must make sure a category is
 			// selected first.
@@ -109,9 +114,32 @@
 			rbPodkategorie.DataBind();
 
 			if( list != null && list.Count > 0 )
-				rbPodkategorie.SelectedIndex = 0;
+				rbPodkategorie.SelectedIndex = ZjistiIndexPodkategorie( idPodkategorie );
 			else
 				rbPodkategorie.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the subcategory in the bound radio list, or 0 (the first entry)
+		/// when no subcategory is given or the list does not offer it.
+		/// </summary>
+		private Int32 ZjistiIndexPodkategorie( Int32? idPodkategorie )
+		{
+			if( idPodkategorie == null )
+				return 0;
+
+			// Assigning SelectedValue directly could throw for a value missing from the list.
+			var polozka = rbPodkategorie.Items.FindByValue( idPodkategorie.Value.ToString() );
+			return polozka == null ? 0 : rbPodkategorie.Items.IndexOf( polozka );
+		}
+
+		/// <summary>
+		/// Returns the id of the subcategory selected in the radio list, or null if there is none.
+		/// </summary>
+		private Int32? ZjistiVybranouPodkategorii()
+		{
+			Int32 id;
+			return Int32.TryParse( rbPodkategorie.SelectedValue, out id ) ? id : ( Int32? )null;
 		}
 
 		#endregion
@@ -194,16 +222,12 @@
 				BindKategorie( ( SkupinyZajisteni_Typy )( Int32 )filtr.TypZajisteniId, ( KategorieMovitosti? )( Int32 )filtr.VecMovitaKategorieId );
 
 			// Subcategories are rebound even when no category was restored, relying on whatever
-			// ddlKategorie already holds; with no selected category they are cleared.
+			// ddlKategorie already holds; with no selected category they are cleared. The stored
+			// subcategory is preselected by the rebind itself, if the category offers it.
 			if( !string.IsNullOrEmpty( ddlKategorie.SelectedValue ) )
-				BindSubKategorie();
+				BindSubKategorie( ZjistiZFiltruIdPodkategorie( filtr ) );
 			else
 				rbPodkategorie.Items.Clear();
-			// The subcategory is restored after the radio list has been rebound; setting it
-			// earlier would be undone by the DataBind.
-			var nIdPodkategorie = ZjistiZFiltruIdPodkategorie( filtr );
-			if( nIdPodkategorie != null )
-				rbPodkategorie.SelectedValue = nIdPodkategorie.ToString();
 		}
 		#endregion
 
